The console example only lets the player press buttons and toggles and type into input fields. Screens that use a Slider (a volume setting, say) or a Dropdown (a difficulty choice) cannot be operated from the console at all. Asking for one by name just answers that no active button has that name. The screen output doesn't show them either: a slider's value never appears, and a dropdown shows only its background sprite or caption, never the choices on offer. The player should be able to move sliders and pick dropdown options by name, get a clear reason when that is not possible, and see both controls' state among the changes.

Today `Run` knows three shapes of command. "quit" and "wait <seconds>" are handled specially. "type <field> <text>" looks up a single active InputField by name or path ending and sets its text. Anything else is treated as the name of a Button or Toggle and handed to `Host.Press`. `Changes` describes the screen from three components only: a Text's text, an Image's sprite (with its fill when not full) and a Toggle's state. A Slider or Dropdown has no branch of its own in either method.

Here is what a player meets with a slider at Options/Volume running from 0 to 1. "set Volume 0.5" splits into "set", "Volume" and "0.5". The first word is not "type", so the whole line goes to `Matching` as a button name. The answer is "No active button is named set Volume 0.5". The slider root carries no Text, Image or Toggle, so its value never appears. Only children such as its fill image show up, as a sprite name with no number. A Dropdown at Options/Difficulty is no better. It is neither a Button nor a Toggle, so naming it gets the same refusal. Its item toggles probably live in a template that only exists while the list is open from a pointer click. The root's Image branch reports a background sprite name, and the caption Text shows only the current choice, never the alternatives.

I want two new commands that follow the pattern "type" already sets. "set <slider> <value>" moves a slider, and "choose <dropdown> <option>" picks an option by its text. `Split(' ', 3)` caps the words at three, so the option text can contain spaces while the control name cannot. That is the same limitation "type" already has, and names with spaces can still be reached through their path ending only if the segment has none. Each command finds its control with `Matching`, filters by component, and reuses `Single` with "slider" or "dropdown" as the kind. Not-found and ambiguous names therefore get exactly the messages buttons and fields get.

I considered routing these through `Host.Press`, as buttons and toggles are. A press is a click, though, and neither control changes meaningfully from one click on its root. Setting `Slider.value` and `Dropdown.value` directly is what the input would achieve in the end. Both setters raise `onValueChanged`, so game code listening for the change reacts as it would to a drag or a pick. The existing `Host.Running` check then plays a frame, and `Changes` reports the result, so the command ends the same way as the others.

The work of each command goes into two small helpers, `Set` and `Choose`. They return a reason string when they refuse and null when they act, which matches how `answer` already flows through `Run`. A non-null answer is printed before the changes, and the frame still runs. `Set` parses the value with invariant culture, as "wait" does, so "0.5" means the same everywhere.

`Set` refuses in three cases:
- the value is not a number;
- the slider is not interactable, since a player could not drag it;
- the value lies outside `minValue` to `maxValue`.

The range case gets an explicit message rather than a silent clamp, because a silent clamp would leave the player puzzled about why 5 became 1. A slider with whole numbers rounds the value itself, and that shows up in the reported value.

`Choose` refuses when the dropdown is not interactable. It also refuses when no option text matches exactly, and then lists the options it does have, so the player learns the valid words from the error. The match is exact and case-sensitive, like names elsewhere in this class.

For the display, `Changes` has to check Slider and Dropdown before Text and Image. A dropdown root usually carries a background Image with a sprite, and the existing Image branch would claim it first. A slider is shown as "0.5 of 0 to 1": the value and the range, formatted through a small `Number` helper with "0.##". That avoids noise like 0.7500001 while keeping two decimals. A dropdown is shown as its option texts joined by " / ", with the selected one in square brackets. For Easy, Normal and Hard with value 1, that is "Easy / [Normal] / Hard".

This reordering is the one visible difference for existing screens. A dropdown root that used to report its sprite name now reports its options. That is the point of the task. Buttons, toggles, fields and plain texts and images keep their branches in the same order. The caption Text under a dropdown still reports on its own line, so choosing "Hard" gives both "Options/Difficulty: Easy / Normal / [Hard]" and the caption's new text. That is a little redundant, but it is honest about what the screen shows.

Under the new lines, "set Volume 0.5" on the slider above sets the value, runs a frame and prints "Options/Volume: 0.5 of 0 to 1". "set Volume 2" prints "Volume goes from 0 to 1" and changes nothing. "set Volume loud" prints "Set Volume to a number, not loud". "choose Difficulty Impossible" prints "Difficulty has no option Impossible; it has Easy, Normal, Hard".

The branches sit before the final else, so a line starting with "set " or "choose " is no longer tried as a button name. A button literally named "set something" would now be shadowed. "type" already claims its own word in the same way, so I accept that. Lines starting with "set" or "choose" and nothing else still fall through to the button lookup, because the branches require a second word. The doc comment on `Changes` lists what it reports and needs the two new controls added so it stays true.

Tests should pin down several things:
- "set" on a slider changes the value and fires the listener.
- An out-of-range or non-numeric value leaves the value alone and returns the message.
- "choose" selects by text and reports the bracketed option.
- An unknown option lists the alternatives.
- A non-interactable control refuses.
- A dropdown root reports options rather than its sprite name.

Existing uses of `Run`, `Changes` and `Matching` by the example program and the tests keep their signatures and their results for every command they send today.

@@ -38,6 +38,24 @@
                 fields[0].GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
             }
         }
+        else if (words[0] == "set" && words.Length > 1)
+        {
+            List<GameObject> sliders = Matching(words[1]).Where(o => o.GetComponent<Slider>() != null).ToList();
+            answer = Single(sliders, words[1], "slider");
+            if (answer == null)
+            {
+                answer = Set(sliders[0].GetComponent<Slider>(), words.Length > 2 ? words[2] : "");
+            }
+        }
+        else if (words[0] == "choose" && words.Length > 1)
+        {
+            List<GameObject> dropdowns = Matching(words[1]).Where(o => o.GetComponent<Dropdown>() != null).ToList();
+            answer = Single(dropdowns, words[1], "dropdown");
+            if (answer == null)
+            {
+                answer = Choose(dropdowns[0].GetComponent<Dropdown>(), words.Length > 2 ? words[2] : "");
+            }
+        }
         else
         {
             List<GameObject> buttons = Matching(line.Trim()).Where(o => o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null).ToList();
@@ -76,7 +94,47 @@
     }
 
     /// <summary>
-    /// Each active Text's text, Image's sprite (with its fill when not full) and Toggle's state,
+    /// Moves the slider to the value given, as dragging it there would; returns why not if it cannot.
+    /// </summary>
+    static string Set(Slider slider, string value)
+    {
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        {
+            return "Set " + slider.name + " to a number, not " + (value == "" ? "nothing" : value) + "\n";
+        }
+        if (!slider.IsInteractable())
+        {
+            return slider.name + " cannot be moved now\n";
+        }
+        if (number < slider.minValue || number > slider.maxValue)
+        {
+            return slider.name + " goes from " + Number(slider.minValue) + " to " + Number(slider.maxValue) + "\n";
+        }
+        slider.value = number;
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the dropdown's option with the text given, as choosing it from the list would; returns why not if it cannot.
+    /// </summary>
+    static string Choose(Dropdown dropdown, string option)
+    {
+        if (!dropdown.IsInteractable())
+        {
+            return dropdown.name + " cannot be changed now\n";
+        }
+        int index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0)
+        {
+            return dropdown.name + " has no option " + option + "; it has " + string.Join(", ", dropdown.options.Select(o => o.text)) + "\n";
+        }
+        dropdown.value = index;
+        return null;
+    }
+
+    /// <summary>
+    /// Each active Slider's value and range, Dropdown's options (the chosen one in brackets),
+    /// Text's text, Image's sprite (with its fill when not full) and Toggle's state,
     /// a line each with the object's path, where it changed since the last call; "-" where it went.
     /// </summary>
     public static string Changes()
@@ -87,7 +145,17 @@
             Text text = gameObject.GetComponent<Text>();
             Image image = gameObject.GetComponent<Image>();
             Toggle toggle = gameObject.GetComponent<Toggle>();
-            if (text != null && text.text != "")
+            Slider slider = gameObject.GetComponent<Slider>();
+            Dropdown dropdown = gameObject.GetComponent<Dropdown>();
+            if (slider != null)
+            {
+                now[Path(gameObject)] = Number(slider.value) + " of " + Number(slider.minValue) + " to " + Number(slider.maxValue);
+            }
+            else if (dropdown != null)
+            {
+                now[Path(gameObject)] = string.Join(" / ", dropdown.options.Select((o, i) => i == dropdown.value ? "[" + o.text + "]" : o.text));
+            }
+            else if (text != null && text.text != "")
             {
                 now[Path(gameObject)] = text.text.Replace("\n", " | ");
             }
@@ -119,6 +187,11 @@
         return changes.ToString();
     }
 
+    static string Number(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     static string Path(GameObject gameObject)
     {
         Transform parent = gameObject.transform.parent;
